Parameter drop-down lists in the job catalogue come out wrong whenever an entry contains one of the separator characters. A select list such as "select:Noon=12:00;Midnight=00:00" loses everything after the second colon and yields a single option. For SELECTFILE lists, a label taken from a batch file's REM line, or a file name, that contains ';' or '=' gets split into extra options with the wrong text and value. Each option should show exactly the label and value it was given, so that the web page offers the right choices and submits the right values.

ConfigureAlternateEntryMethod turns a parameter's input-method text into an inputMethod attribute plus option children. It starts by splitting the whole text on every ':' and then reads positional parts. For the select form only method[1] is used, so any colon inside the option list cuts the list short. With "select:Noon=12:00;Midnight=00:00" the split gives "select", "Noon=12", "00;Midnight=00" and "00". The SELECT branch parses only "Noon=12", so the parameter gets one option, text Noon and value 12. The author of that input wanted two options, Noon/12:00 and Midnight/00:00. Times, URLs and drive-qualified values all contain colons, so this is not an exotic case.

The SELECTFILE form has a second, separate flaw. It collects files, works out a label for each (the file name without extension, or the rest of a leading REM line for .BAT and .PS1 files), and then serialises everything into one string of label=value entries joined by ';'. It then replaces method with a fake "select" array so that the SELECT branch parses that string again. Nothing escapes the label or the file name, so any ';' or '=' in them is read as structure. A purge.bat whose first line is "REM Purge; keep 7 days" gives the label "Purge; keep 7 days". The generated entry "Purge; keep 7 days=.\purge.bat" then splits into "Purge", which becomes text Purge with value Purge, and " keep 7 days=.\purge.bat", which becomes text " keep 7 days" with value .\purge.bat. The first of those options would submit a value that is not a file at all. "REM set x=1" gives text "set x" and value "1=.\a.bat". File names can legitimately contain ';' and '=' on Windows as well, with the same result.

The root cause is the same in both cases. Data that is already separated is flattened into a delimited string and parsed again with delimiters that the data may contain. I can fix this in two parts. First, I split only once on ':' to separate the keyword from the rest. The select form then gets its whole option list, colons included. Second, I stop round-tripping through a string. Both branches fill a shared list of text/value pairs, and a single block at the end sets inputMethod to "select" and creates one option element per pair. The SELECTFILE branch adds its pairs straight from the label and the prefixed file name. The SELECT branch keeps its existing parsing rules: it skips blank entries, splits on the first '=' only, and uses the whole entry as both text and value when there is no '='.

Escaping the generated string would also work, but the SELECT grammar has no escape mechanism, and inventing one would change how hand-written select lists are read. Building the pairs directly is simpler and touches no one's input format. Splitting with a count of 2 leaves the keyword test and the "method.Length > 1" guard meaning exactly what they meant before. "select:" still enters the branch with an empty list. Text with no colon still has one element and still falls through to the verbatim inputMethod attribute.

The SELECTFILE parts after the keyword are still separated by colons. So I split method[1] on ':' inside that branch and read directories, filters and subdirectory from parts[0], parts[1] and parts[2], where they used to come from method[1], method[2] and method[3]. Anything past the subdirectory part is ignored, as it is today. Directory and subdirectory entries with a drive letter still cannot be expressed in that form, because their colon still splits. That is a different limitation and I leave it alone. The comment about the default prefix refers to the fourth part, so I reword it to say subdirectory part.

Once the pairs exist, the fake method array and the StringBuilder serve no purpose. The "select" keyword check becomes an else-if, because SELECTFILE no longer hands off to it. The final block sets "select" when a list was produced and otherwise writes the raw text, which preserves today's three outcomes. The old SELECTFILE branch set inputMethod to "select" before touching the file system. Now the attribute is set only at the end. If a file read throws, the catch block writes the raw input either way, and no option element has been appended yet in either version, so the result on failure is unchanged.

Option order stays the same. Files come in the order the directory and filter loops gather them, and select entries in the order written. Each file gives exactly one option, as it would have if its label contained no separators. A duplicate file from two matching filter patterns still appears twice, which is existing documented behaviour that I am not touching.

Several comments become false and need mending. The method summary says the SELECTFILE form "is rewritten into the select form", and it should now say that options are added directly, that only the first colon separates the keyword, and that colons inside select entries are kept. The remarks about entries being "joined with ';' so that the SELECT branch below can parse them" and about "Replacing method" go away with that code. The example of label plus prefixed file name still holds, so I restate it as text purge and value .\media\purge.bat.

The XML shape does not change: the same param element gets the same inputMethod attribute and option children with text and value attributes. Both callers, the command-line program and ExecWebApplication, only pass assembly lists, filters and security levels, so their signatures and everything outside this helper stay as they are. The only visible difference is in option content, and only for inputs that contain the separator characters. Inputs without them produce identical output.

A test should pin down "select:Noon=12:00;Midnight=00:00" giving two options with values 12:00 and 00:00. It should check that "select:a=b=c" still gives text a and value b=c, that "select:x" gives x for both, and that "select:;;" gives the select attribute with no options. For SELECTFILE, it needs a temporary directory under the base directory holding a .bat whose first line is "REM Purge; keep 7 days" and a file named "a=b.txt". Each should yield exactly one option, with the full label or name as text and .\ plus the file name as value. A plain "SELECTFILE:dir:*.bat:media" should still give values under .\media\. Text with no colon, and a SELECTFILE whose file read fails, should both still end with the verbatim inputMethod attribute.

KeyValuePair comes from System.Collections.Generic, which the file already imports, so nothing new is needed. System.Text becomes unused here once StringBuilder goes, but I leave the using in place, since it is harmless and outside the purpose of this fix.

@@ -289,30 +289,38 @@
         }
 
         /// <summary>
-        /// Interprets inputMethod in three forms. SELECTFILE:dirs:filters:subdir has a
-        /// case-insensitive keyword and lists split on ';'; it lists files in directories under the
-        /// application base directory and is rewritten into the select form. select:opt;opt adds
-        /// one option element per entry. Anything else is copied verbatim into the inputMethod
-        /// attribute, which is also the fallback on any exception.
+        /// Interprets inputMethod in three forms. Only the first ':' separates the keyword from
+        /// the rest. SELECTFILE:dirs:filters:subdir has a case-insensitive keyword and lists split
+        /// on ';'; it lists files in directories under the application base directory and adds
+        /// one option element per file, taking labels and file names as they are.
+        /// select:opt;opt adds one option element per entry, and colons inside the entries are
+        /// kept. Anything else is copied verbatim into the inputMethod attribute, which is also
+        /// the fallback on any exception.
         /// </summary>
         private static void ConfigureAlternateEntryMethod(XmlDocument doc, XmlElement paramNode, string inputMethod)
         {
             try
             {
-                // With no colon, method has one element, so neither select branch runs and the raw
-                // text is used.
-                string[] method = inputMethod.Split(':');
+                // Only the first colon separates the keyword, so option text such as 12:00 in a
+                // select list survives. With no colon, method has one element, so neither select
+                // branch runs and the raw text is used.
+                string[] method = inputMethod.Split(new char[] { ':' }, 2);
+
+                // Options are collected as text/value pairs and turned into elements in one place,
+                // so no label or file name is ever re-parsed for ';' or '='.
+                List<KeyValuePair<string, string>> options = null;
                 if ((method[0].ToUpper() == "SELECTFILE") && (method.Length > 1))
                 {
-                    paramNode.SetAttribute("inputMethod", "select");
-                    string[] files = method[1].Split(';');
-                    string[] filters = (method.Length > 2) ? method[2].Split(';') : null;
-
-                    // Default prefix for option values when no fourth part is given.
+                    // The SELECTFILE parts themselves are still separated by colons.
+                    string[] parts = method[1].Split(':');
+                    string[] files = parts[0].Split(';');
+                    string[] filters = (parts.Length > 1) ? parts[1].Split(';') : null;
+
+                    // Default prefix for option values when no subdirectory part is given.
                     string streamingDir = @".\";
-                    if ((method.Length > 3) && (!string.IsNullOrWhiteSpace(method[3])))
-                    {
-                        string xmlRef = method[3].Trim();
+                    if ((parts.Length > 2) && (!string.IsNullOrWhiteSpace(parts[2])))
+                    {
+                        string xmlRef = parts[2].Trim();
 
                         if (!xmlRef.EndsWith(@"\"))
                         {
@@ -356,7 +364,7 @@
                         }
                     }
 
-                    StringBuilder optionString = new StringBuilder();
+                    options = new List<KeyValuePair<string, string>>();
                     foreach (string file in fileList)
                     {
                         // cycle through the file names
@@ -392,51 +400,45 @@
                             }
                         }
 
-                        if (optionString.Length > 0)
-                        {
-                            optionString.Append(";");
-                        }
-
-                        // Each entry is label=prefix plus file name, e.g. purge=.\media\purge.bat.
-                        // Entries are joined with ';' so that the SELECT branch below can parse
-                        // them.
-                        optionString.Append(shortFileNameWithoutExtension).Append("=").Append(streamingDir + shortFileName);
+                        // Each file gives one option: text is the label, value is prefix plus file
+                        // name, e.g. text purge and value .\media\purge.bat.
+                        options.Add(new KeyValuePair<string, string>(shortFileNameWithoutExtension, streamingDir + shortFileName));
                     }
-
-                    // Replacing method makes the SELECT branch build the option elements from the
-                    // generated list.
-                    method = new string[] { "select", optionString.ToString() };
-                }
-
-                if ((method[0].ToUpper() == "SELECT") && (method.Length > 1))
-                {
-                    paramNode.SetAttribute("inputMethod", "select");
-                    string[] options = method[1].Split(';');
-                    foreach (string option in options)
+                }
+                else if ((method[0].ToUpper() == "SELECT") && (method.Length > 1))
+                {
+                    options = new List<KeyValuePair<string, string>>();
+                    foreach (string option in method[1].Split(';'))
                     {
                         if (!String.IsNullOrWhiteSpace(option))
                         {
                             // Only the first '=' splits, so a=b=c gives text a and value b=c.
                             // Without '=', the whole entry serves as both text and value.
                             int equalPos = option.IndexOf('=');
-
-                            // Add option to param node
-                            XmlElement optionNode = doc.CreateElement("option");
                             if (equalPos < 0)
                             {
-                                optionNode.SetAttribute("text", option);
-                                optionNode.SetAttribute("value", option);
+                                options.Add(new KeyValuePair<string, string>(option, option));
                             }
                             else
                             {
-                                optionNode.SetAttribute("text", option.Substring(0, equalPos));
-                                optionNode.SetAttribute("value", option.Substring(equalPos + 1));
+                                options.Add(new KeyValuePair<string, string>(option.Substring(0, equalPos), option.Substring(equalPos + 1)));
                             }
-
-                            paramNode.AppendChild(optionNode);
                         }
                     }
                 }
+
+                if (options != null)
+                {
+                    paramNode.SetAttribute("inputMethod", "select");
+                    foreach (KeyValuePair<string, string> option in options)
+                    {
+                        // Add option to param node
+                        XmlElement optionNode = doc.CreateElement("option");
+                        optionNode.SetAttribute("text", option.Key);
+                        optionNode.SetAttribute("value", option.Value);
+                        paramNode.AppendChild(optionNode);
+                    }
+                }
                 else
                 {
                     paramNode.SetAttribute("inputMethod", inputMethod);
